Deleting in the work panel removes only one record at a time: whichever row the binding source treats as current, even when the user has highlighted several rows in the grid. Clearing out a batch of old menu lines or products means pressing Delete and confirming again and again. Right-clicking a row also only adds it to the highlight, so a context-menu delete can hit a row other than the one the user pointed at. Delete should act on all highlighted rows of the section on screen, after one confirmation that states how many there are. A right-click should point at the clicked row.

Today butDel_Click walks the sections of the selected tab. For each one it calls ConfirmDelete with the section button and its binding source, and then DeleteCurrent with the same source and a lambda that calls the table adapter's Update. ConfirmDelete checks that the button is Gold and that source.Current is not null, then asks the fixed DeleteQuestion. DeleteCurrent calls source.RemoveCurrent() and then the save. So exactly one row goes per press: the binding source's current row. What the grid shows as highlighted plays no part.

This matters for two reasons. The first is plain convenience. Removing several rows from MENUPOS or PRODUCT takes one confirmation and one round trip to the database per row. The second is a mismatch in the right-click handlers. dgWork_CellMouseDown and its two siblings only set Rows[e.RowIndex].Selected = true. In a multi-select grid that adds the clicked row to whatever was already highlighted, and it does not move the binding source's position. After a right-click on row 5 while row 2 is current, a delete from the context menu removes row 2. The user is looking at row 5.

I want delete to work from the grid's selection whenever there is one, and otherwise fall back to the current row as before. Each tab already has one grid: dgWork for tab 0, dgSvt for tab 2 and dgSpr for tab 3. Only one section button is Gold at a time, so passing that tab's grid along with each section's binding source is enough to find the rows. I add the grid as an optional trailing parameter to both ConfirmDelete and DeleteCurrent. Any other caller in the partial class that uses the two-argument form keeps today's behaviour exactly.

A small helper collects the selected rows as DataRowView objects. It does so only when grid.DataSource is the very binding source being deleted from. The section buttons probably rebind the grid to their own source, and that still has to be checked. The identity test protects against a grid that shows one section while another button happens to be Gold: in that case the helper returns an empty list and the old current-row path runs. Rows whose DataBoundItem is not a DataRowView, such as the grid's new-row placeholder, are skipped.

ConfirmDelete keeps its short-circuit order. It checks Gold first, and a section that is not on screen returns false without a dialog, as it does now. It then needs either a non-empty selection or a current row. When more than one row is selected, the question becomes a new formatted text that includes the count. With one row or none it stays DeleteQuestion, word for word. So the common single-row case shows the same message it always did.

DeleteCurrent takes the selected rows into a list before touching anything, because deleting rows changes grid.SelectedRows as it goes. It calls Delete() on each DataRowView and then saveChanges() once. The adapter's Update then sends all the deletions in one call. With an empty list it calls source.RemoveCurrent() as before. The catch block is unchanged: MoveFirst, the "record in use" message, and RefreshData. So a batch in which one row is still referenced ends the same way a single failed delete does today, with tables reloaded from the database.

I considered deleting through source.Remove(view) instead of view.Delete(). Both end in the same row state through the DataView. Calling Delete on the view is more direct, and it does not depend on the binding source's list being the DataView itself.

I also considered keeping the current-row path whenever only one row is selected, and using the selection only for two or more. That would leave the right-click mismatch in place for the single-row case, which is the case people hit most. When the grid is bound to the source, the selection always wins.

The right-click handlers have to change together with this. Otherwise a right-click on an unselected row silently widens an earlier selection, and a context-menu delete would take all of it. I fold the three handlers into one helper that takes the grid. On a right click on a data row that is not already selected, it clears the selection and selects that row. On a row that is already part of the selection, it leaves the selection alone, so the user can select several rows, right-click one of them and delete them all. The header row, with RowIndex -1, is still skipped. The event handlers keep their names, since the designer wires them.

Now some values. Say tab 0 is on screen with butMenupos Gold, and dgWork shows mENUPOSBindingSource with three rows highlighted. Today the dialog reads "Вы уверены что хотите удалить выделенную запись?", and OK removes the single current row. Afterwards the grid still shows the other two. With the change, the dialog reads "Вы уверены что хотите удалить выделенные записи (3)?", and OK marks all three rows deleted and sends them with one mENUPOSTableAdapter.Update call.

A second case: butProduct is Gold on tab 3, row 2 is current, and the user right-clicks row 5. Today row 5 is added to the highlight and delete removes row 2. With the change, the right-click leaves only row 5 highlighted, the question is the usual single-row text, and row 5 is the one removed.

A few cases need care. PRIHOD's save lambda also clears and refills PRIHOD and KONTRACT. That keeps working because it still runs once, after all the row deletions. The PERIOD branch still calls GetPeriodNow after DeleteCurrent. The NASTRPER message path takes no grid and is unchanged. If the grid has cell selection rather than full-row selection, SelectedRows is probably empty, and the current-row fallback keeps deletion working as before. If the Update fails partway through a batch, the adapter stops at the failing row. The reload then shows which rows are actually gone, the same recovery the single-row path relies on.

One more using directive is needed, System.Collections.Generic, for the list. The ConfirmDelete and DeleteCurrent comments, and the right-click summary, are reworded where they describe only the current row.

Tests should cover the following. With several selected rows in a grid bound to the Gold section's source, all of them are deleted and the question carries the count. With no selection, the current row is deleted and the question text is unchanged. A non-Gold section still shows no dialog. A grid bound to a different source falls back to the current row. A right-click on an unselected row leaves it as the only selection, while a right-click inside the selection keeps the selection intact.

@@ -9,6 +9,7 @@
  * BLUDPRODUCT rows, catches the new key in a RowUpdated handler, then opens the dish editor on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private const string AttentionCaption = "Внимание!";
         private const string DeleteQuestion = "Вы уверены что хотите удалить выделенную запись?";
+        private const string DeleteManyQuestion = "Вы уверены что хотите удалить выделенные записи ({0})?";
         private const string RecordInUseMessage = "Нельзя удалить запись которая используется в программе!";
         private const string ReportErrorQuestion = "Ошибка в программе, сообщить разработчикам для исправления?";
 
@@ -36,27 +38,69 @@
         }
 
         /// <summary>
+        /// Rows highlighted in grid, taken only when the grid is bound to this very binding source;
+        /// otherwise, or without a grid, the list is empty and callers fall back to the current row.
+        /// </summary>
+        private List<DataRowView> SelectedRowViews(DataGridView grid, BindingSource source)
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            if (grid == null || grid.DataSource != source)
+            {
+                return rows;
+            }
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Short-circuit order matters: the dialog is shown only when this section's button is Gold
-        /// (the section on screen) and the binding source has a current row. For example, with
-        /// butMenu Gold and a selected row, pressing OK returns true; with butMenu any other colour
-        /// it returns false without asking.
-        /// </summary>
-        private bool ConfirmDelete(Button selector, BindingSource source)
-        {
-            return selector.BackColor == Color.Gold
-                && source.Current != null
-                && MessageBox.Show(DeleteQuestion, AttentionCaption, MessageBoxButtons.OKCancel) == DialogResult.OK;
-        }
-
-        /// <summary>
-        /// saveChanges receives the table adapter's Update call so the removal reaches the database
-        /// right after it leaves the binding source.
-        /// </summary>
-        private void DeleteCurrent(BindingSource source, Action saveChanges)
+        /// (the section on screen) and there is a selected or current row. For example, with
+        /// butMenu Gold and one selected row, pressing OK returns true; with three selected rows the
+        /// question names the count (3); with butMenu any other colour it returns false without asking.
+        /// </summary>
+        private bool ConfirmDelete(Button selector, BindingSource source, DataGridView grid = null)
+        {
+            if (selector.BackColor != Color.Gold)
+            {
+                return false;
+            }
+            int count = SelectedRowViews(grid, source).Count;
+            if (count == 0 && source.Current == null)
+            {
+                return false;
+            }
+            string question = count > 1 ? string.Format(DeleteManyQuestion, count) : DeleteQuestion;
+            return MessageBox.Show(question, AttentionCaption, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes every row highlighted in grid when it shows this binding source, otherwise the
+        /// current row. saveChanges receives the table adapter's Update call, run once, so all the
+        /// removals reach the database right after they leave the binding source.
+        /// </summary>
+        private void DeleteCurrent(BindingSource source, Action saveChanges, DataGridView grid = null)
         {
             try
             {
-                source.RemoveCurrent();
+                List<DataRowView> rows = SelectedRowViews(grid, source);
+                if (rows.Count == 0)
+                {
+                    source.RemoveCurrent();
+                }
+                else
+                {
+                    foreach (DataRowView view in rows)
+                    {
+                        view.Delete();
+                    }
+                }
                 saveChanges();
             }
             catch
@@ -83,15 +127,15 @@
                 {
                     case 0:
                         butDelWork.BackColor = Color.YellowGreen;
-                        if (ConfirmDelete(butMenu, mENUBindingSource))
-                        {
-                            DeleteCurrent(mENUBindingSource, () => mENUTableAdapter.Update(pitanieDataSet.MENU));
-                        }
-                        if (ConfirmDelete(butMenupos, mENUPOSBindingSource))
-                        {
-                            DeleteCurrent(mENUPOSBindingSource, () => mENUPOSTableAdapter.Update(pitanieDataSet.MENUPOS));
-                        }
-                        if (ConfirmDelete(butPrihod, pRIHODBindingSource))
+                        if (ConfirmDelete(butMenu, mENUBindingSource, dgWork))
+                        {
+                            DeleteCurrent(mENUBindingSource, () => mENUTableAdapter.Update(pitanieDataSet.MENU), dgWork);
+                        }
+                        if (ConfirmDelete(butMenupos, mENUPOSBindingSource, dgWork))
+                        {
+                            DeleteCurrent(mENUPOSBindingSource, () => mENUPOSTableAdapter.Update(pitanieDataSet.MENUPOS), dgWork);
+                        }
+                        if (ConfirmDelete(butPrihod, pRIHODBindingSource, dgWork))
                         {
                             // PRIHOD is saved, emptied and refilled for the dtBeg to dtEnd range,
                             // with KONTRACT reloaded in between, the same order RefreshData uses
@@ -102,35 +146,35 @@
                                 pitanieDataSet.PRIHOD.Clear();
                                 kONTRACTTableAdapter.Fill(pitanieDataSet.KONTRACT);
                                 pRIHODTableAdapter.FillByDate(pitanieDataSet.PRIHOD, dtBeg.Value, dtEnd.Value);
-                            });
-                        }
-                        if (ConfirmDelete(butKontract, kONTRACTBindingSource))
-                        {
-                            DeleteCurrent(kONTRACTBindingSource, () => kONTRACTTableAdapter.Update(pitanieDataSet.KONTRACT));
-                        }
-                        if (ConfirmDelete(butInv, iNVENTORYBindingSource))
-                        {
-                            DeleteCurrent(iNVENTORYBindingSource, () => iNVENTORYTableAdapter.Update(pitanieDataSet.INVENTORY));
+                            }, dgWork);
+                        }
+                        if (ConfirmDelete(butKontract, kONTRACTBindingSource, dgWork))
+                        {
+                            DeleteCurrent(kONTRACTBindingSource, () => kONTRACTTableAdapter.Update(pitanieDataSet.KONTRACT), dgWork);
+                        }
+                        if (ConfirmDelete(butInv, iNVENTORYBindingSource, dgWork))
+                        {
+                            DeleteCurrent(iNVENTORYBindingSource, () => iNVENTORYTableAdapter.Update(pitanieDataSet.INVENTORY), dgWork);
                         }
                         butDelWork.BackColor = Color.White;
                         break;
                     case 2:
                         butDelSvt.BackColor = Color.YellowGreen;
-                        if (ConfirmDelete(butSvtProd, sVOISTVAPRODUCTBindingSource))
-                        {
-                            DeleteCurrent(sVOISTVAPRODUCTBindingSource, () => sVOISTVAPRODUCTTableAdapter.Update(pitanieDataSet.SVOISTVAPRODUCT));
-                        }
-                        if (ConfirmDelete(butBlud, bLUDBindingSource))
-                        {
-                            DeleteCurrent(bLUDBindingSource, () => bLUDTableAdapter.Update(pitanieDataSet.BLUD));
-                        }
-                        if (ConfirmDelete(butMenuper, mENUPERBindingSource))
-                        {
-                            DeleteCurrent(mENUPERBindingSource, () => mENUPERTableAdapter.Update(pitanieDataSet.MENUPER));
-                        }
-                        if (ConfirmDelete(butNormpodr, nORMPODRBindingSource))
-                        {
-                            DeleteCurrent(nORMPODRBindingSource, () => nORMPODRTableAdapter.Update(pitanieDataSet.NORMPODR));
+                        if (ConfirmDelete(butSvtProd, sVOISTVAPRODUCTBindingSource, dgSvt))
+                        {
+                            DeleteCurrent(sVOISTVAPRODUCTBindingSource, () => sVOISTVAPRODUCTTableAdapter.Update(pitanieDataSet.SVOISTVAPRODUCT), dgSvt);
+                        }
+                        if (ConfirmDelete(butBlud, bLUDBindingSource, dgSvt))
+                        {
+                            DeleteCurrent(bLUDBindingSource, () => bLUDTableAdapter.Update(pitanieDataSet.BLUD), dgSvt);
+                        }
+                        if (ConfirmDelete(butMenuper, mENUPERBindingSource, dgSvt))
+                        {
+                            DeleteCurrent(mENUPERBindingSource, () => mENUPERTableAdapter.Update(pitanieDataSet.MENUPER), dgSvt);
+                        }
+                        if (ConfirmDelete(butNormpodr, nORMPODRBindingSource, dgSvt))
+                        {
+                            DeleteCurrent(nORMPODRBindingSource, () => nORMPODRTableAdapter.Update(pitanieDataSet.NORMPODR), dgSvt);
                         }
                         // Period settings have no delete path; when that section is Gold the user
                         // is only told to open the period for editing.
@@ -142,48 +186,48 @@
                         break;
                     case 3:
                         butDelSpr.BackColor = Color.YellowGreen;
-                        if (ConfirmDelete(butOrg, oRGBindingSource))
-                        {
-                            DeleteCurrent(oRGBindingSource, () => oRGTableAdapter.Update(pitanieDataSet.ORG));
-                        }
-                        if (ConfirmDelete(butPostavshik, pOSTAVSHIKBindingSource))
-                        {
-                            DeleteCurrent(pOSTAVSHIKBindingSource, () => pOSTAVSHIKTableAdapter.Update(pitanieDataSet.POSTAVSHIK));
-                        }
-                        if (ConfirmDelete(butPodrazd, pODRAZDBindingSource))
-                        {
-                            DeleteCurrent(pODRAZDBindingSource, () => pODRAZDTableAdapter.Update(pitanieDataSet.PODRAZD));
-                        }
-                        if (ConfirmDelete(butPriem, pRIEMBindingSource))
-                        {
-                            DeleteCurrent(pRIEMBindingSource, () => pRIEMTableAdapter.Update(pitanieDataSet.PRIEM));
-                        }
-                        if (ConfirmDelete(butEdizm, eDIZMBindingSource))
-                        {
-                            DeleteCurrent(eDIZMBindingSource, () => eDIZMTableAdapter.Update(pitanieDataSet.EDIZM));
-                        }
-                        if (ConfirmDelete(butProduct, pRODUCTBindingSource))
-                        {
-                            DeleteCurrent(pRODUCTBindingSource, () => pRODUCTTableAdapter.Update(pitanieDataSet.PRODUCT));
-                        }
-                        if (ConfirmDelete(butGrouppodr, gROUPPODRBindingSource))
-                        {
-                            DeleteCurrent(gROUPPODRBindingSource, () => gROUPPODRTableAdapter.Update(pitanieDataSet.GROUPPODR));
+                        if (ConfirmDelete(butOrg, oRGBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(oRGBindingSource, () => oRGTableAdapter.Update(pitanieDataSet.ORG), dgSpr);
+                        }
+                        if (ConfirmDelete(butPostavshik, pOSTAVSHIKBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(pOSTAVSHIKBindingSource, () => pOSTAVSHIKTableAdapter.Update(pitanieDataSet.POSTAVSHIK), dgSpr);
+                        }
+                        if (ConfirmDelete(butPodrazd, pODRAZDBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(pODRAZDBindingSource, () => pODRAZDTableAdapter.Update(pitanieDataSet.PODRAZD), dgSpr);
+                        }
+                        if (ConfirmDelete(butPriem, pRIEMBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(pRIEMBindingSource, () => pRIEMTableAdapter.Update(pitanieDataSet.PRIEM), dgSpr);
+                        }
+                        if (ConfirmDelete(butEdizm, eDIZMBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(eDIZMBindingSource, () => eDIZMTableAdapter.Update(pitanieDataSet.EDIZM), dgSpr);
+                        }
+                        if (ConfirmDelete(butProduct, pRODUCTBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(pRODUCTBindingSource, () => pRODUCTTableAdapter.Update(pitanieDataSet.PRODUCT), dgSpr);
+                        }
+                        if (ConfirmDelete(butGrouppodr, gROUPPODRBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(gROUPPODRBindingSource, () => gROUPPODRTableAdapter.Update(pitanieDataSet.GROUPPODR), dgSpr);
                         }
                         // After a period is deleted, GetPeriodNow selects the period for today's
                         // date again in cbxPeriod.
-                        if (ConfirmDelete(butPeriod, pERIODBindingSource))
-                        {
-                            DeleteCurrent(pERIODBindingSource, () => pERIODTableAdapter.Update(pitanieDataSet.PERIOD));
+                        if (ConfirmDelete(butPeriod, pERIODBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(pERIODBindingSource, () => pERIODTableAdapter.Update(pitanieDataSet.PERIOD), dgSpr);
                             GetPeriodNow();
                         }
-                        if (ConfirmDelete(butNorma, nORMABindingSource))
-                        {
-                            DeleteCurrent(nORMABindingSource, () => nORMATableAdapter.Update(pitanieDataSet.NORMA));
-                        }
-                        if (ConfirmDelete(butRecept, rECEPTBindingSource))
-                        {
-                            DeleteCurrent(rECEPTBindingSource, () => rECEPTTableAdapter.Update(pitanieDataSet.RECEPT));
+                        if (ConfirmDelete(butNorma, nORMABindingSource, dgSpr))
+                        {
+                            DeleteCurrent(nORMABindingSource, () => nORMATableAdapter.Update(pitanieDataSet.NORMA), dgSpr);
+                        }
+                        if (ConfirmDelete(butRecept, rECEPTBindingSource, dgSpr))
+                        {
+                            DeleteCurrent(rECEPTBindingSource, () => rECEPTTableAdapter.Update(pitanieDataSet.RECEPT), dgSpr);
                         }
                         butDelSpr.BackColor = Color.White;
                         break;
@@ -426,30 +470,35 @@
 
         /// <summary>
         /// A right click selects the row under the pointer so context-menu actions apply to it;
-        /// RowIndex is -1 on the header row, which is skipped.
-        /// </summary>
+        /// RowIndex is -1 on the header row, which is skipped. A row outside the current selection
+        /// replaces it, since delete acts on all selected rows; a row inside it keeps the selection.
+        /// </summary>
+        private void SelectRowUnderPointer(DataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    grid.ClearSelection();
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void dgWork_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
-            {
-                dgWork.Rows[e.RowIndex].Selected = true;
-            }
+            SelectRowUnderPointer(dgWork, e);
         }
 
         private void dgSvt_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
-            {
-                dgSvt.Rows[e.RowIndex].Selected = true;
-            }
+            SelectRowUnderPointer(dgSvt, e);
         }
 
         private void dgSpr_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
-            {
-                dgSpr.Rows[e.RowIndex].Selected = true;
-            }
+            SelectRowUnderPointer(dgSpr, e);
         }
 
         /// <summary>
